Instances registered under several aliases only expose their first alias. Every alias resolves back to the instance through a name lookup, but there is no way to go the other way and list all the names an instance answers to. Callers that display or validate names need the full set.

Today `AddInstances` builds one instance from `names[0]` and maps every entry of `names` to it in `nameToInstance`. After that the array is gone. The instance keeps only `name`, and `Name()` returns that single string. For value 20, which is registered with the strings from `GetString(17274)` and `GetString(17286)`, `Name()` gives only the first one. The second alias can be found only by probing `FromName` with every candidate string. The asymmetry comes from the instance never keeping its alias list.

I want the instance to keep the names it was registered under and expose them through a new `Names()` method next to `Name()`. The other route the code suggests is scanning `nameToInstance` for entries whose value is this instance. That is worse. It walks a synchronized table on every call. It would also drop aliases that a later registration overwrote, such as value 1's names, which value 3 reuses. So `Names()` reports the names the instance was registered under, not the names that currently resolve to it. I will say so in the comment on `AddInstances`, since its present wording about `Name()` needs updating anyway.

Instances created by `AddInstance` have no alias array. `Names()` therefore falls back to a one-element array holding `name`, so every instance gives a non-empty answer. `AddInstances` stores a clone of `names`, and `Names()` returns a clone of that, so callers cannot change the registry through the returned array. `Name()`, `FromId` and `FromName` keep their present results. The existing caller that goes through `FromId` gets the same instance as before.

A test should check that `FromId(20).Names()` holds both strings in registration order and that its first entry equals `Name()`. It should check that `FromId(4).Names()` has length 1 and equals `Name()`. It should also check that changing a returned array does not affect a later call.

@@ -15,10 +15,21 @@
 		private static Hashtable valueToInstance;
 		private static Hashtable nameToInstance;
 		private string name;
+		private string[] aliases;
 		[MethodImpl(MethodImplOptions.NoInlining), SpecialName]
 		internal string Name()
 		{
 			return name;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal string[] Names()
+		{
+			// Instances registered through AddInstance carry a single name.
+			if (aliases == null)
+			{
+				return new string[] { name };
+			}
+			return (string[])aliases.Clone();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void Initialize()
@@ -76,9 +87,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void AddInstances(int value, string[] names)
 		{
-			// Name() reports only the first alias, while every alias maps back to this single
-			// instance.
+			// Name() reports only the first alias and Names() reports every alias registered here,
+			// even one a later registration takes over; every alias maps back to this instance
+			// until then.
 			InstanceFactory instance = new InstanceFactory(value, names[0]);
+			instance.aliases = (string[])names.Clone();
 			valueToInstance[value] = instance;
 			for (int i = 0; i < names.Length; i++)
 			{
